The two path tables behind the counter-notification conversions spell everything out twice. Every row repeats both type names and writes the same member name once per column, although no row maps a member to a differently named one. A slip in one column is easy to make and hard to spot, and adding a request field means typing four names correctly. We want each table to state its pair of types once and each member once, so the two columns cannot drift apart. The paths, their order and the conversion results must stay exactly as they are.

Both conversions in this class work the same way. They set up a two-column String[,] called param, create an empty result object, and hand table, input and result to CopyTo on a new CopyValue. The table is the only part that carries knowledge about the counter notification itself, so it is the part a maintainer has to get right when the message changes.

Looking at the rows, I see the same pattern everywhere. In the request table the left cell is always DevReqExtNotifyCounter, a dot and a member, and the right cell is always ReqNotifyCounter, a dot and that same member. The response table does the same with DevResExtNotifyCounter and ResNotifyCounter. Seventeen request rows and three response rows therefore hold twenty pieces of real information, written as forty string literals.

That redundancy is the actual weakness. The paths are plain strings, so the compiler checks none of them. If someone adds a request field and types the member correctly on the left but wrongly on the right, the file still builds. How CopyValue reacts to a path it cannot resolve still has to be checked, but whichever way it goes, the mistake only surfaces at run time. The uneven padding on the CounterFullFlag row already shows how hand-kept columns wander, even though the strings in it are correct.

I want the rule that both sides share a member name to be expressed once, in code. A small private helper, BuildParam, takes the message-library type name, the SDK type name and the member names, and fills the table. Each conversion then states its two type names on one line and lists its members below, one per line with the leading comma this code already uses. A misspelt member is still possible, but it is now wrong in both columns in the same way, and there is just one word to review.

Take the CounterFullFlag row of the request. Today it is written as the pair "DevReqExtNotifyCounter.CounterFullFlag" and "ReqNotifyCounter.CounterFullFlag". With the helper, the member is the sixteenth in the list, so i is 15, and param[15, 0] becomes "DevReqExtNotifyCounter" + "." + "CounterFullFlag" while param[15, 1] becomes "ReqNotifyCounter" + "." + "CounterFullFlag". Those are the same two strings at the same position. For the response, Result at index 0 gives "DevResExtNotifyCounter.Result" and "ResNotifyCounter.Result", again identical to the literals used now.

Column order deserves care, because the response conversion copies from the SDK type to the message-library type and yet keeps the message-library path on the left. The direction is carried by the flag, true there and false for the request. So the helper must not swap columns by direction: its first argument is always the message side and always lands in column 0. I name the parameters messageType and sdkType rather than source and destination for that reason, and the comment beside the response copy should say that the helper is what keeps that order.

Row order also stays put. I cannot tell from the tables whether CopyValue depends on it; probably it just walks the rows. There is no reason to find out the hard way, so the member lists keep today's sequence, with ApplicationRegistration first and ExecutionUser last for the request, and Result, User, NotifyJobInfo for the response.

I considered keeping the finished tables in static fields, since their content never varies. The present code builds a fresh array on every call, and CopyTo receives that array directly. Sharing one would rest on CopyTo never writing into it, which would have to be checked first, and it would not help with the duplication. Building the table per call keeps the present lifetime. The price is a few short string concatenations per conversion, two per member, which is probably negligible next to the copy itself.

Another option is to take the type names from typeof and the member names from the compiler, which would catch misspellings at build time. The type half ties the path prefix to whatever the class happens to be called, while CopyValue may treat that prefix as a fixed label. The member half needs a newer language version than this code gives any sign of using. Replacing the tables with direct property assignments would be safer still on paper, but CopyValue probably converts nested objects such as DeviceInformation between two different type families, and that would mean rewriting the conversion itself. Plain strings, each written once, are the proportionate step.

The helper assumes same-named members, and that is deliberate. If a future version renames a field on one side only, that pair does not fit the list and needs an explicit row of its own. I would rather meet that case when it exists than add a second form of input now for something no row needs. An empty member list would simply yield a table with no rows, and neither conversion does that.

Some comments have to move with the code. The one above the request table tells the reader to add a row in the Type.Member form of its neighbours, which is no longer how a field is added; it should ask for the member name alone and mention that it must exist under that name on both types. The opening comment gains a sentence on where the paths come from. The comment above the response table still holds, since there are still three rows with the same columns.

Nothing changes for callers: ToResMessage and ToReqSdkIF keep their signatures, and the helper is private. A test should pin the outcome through those two methods. One case fills all seventeen request members with distinguishable values and expects each of them on the resulting ReqNotifyCounter, with Counter, Account and CounterFullFlag included. The other does the same for Result, User and NotifyJobInfo in the response direction, which also confirms that the columns are not reversed when the flag is true.

@@ -4,7 +4,8 @@
  * ResNotifyCounter back into the message-library response. Both methods build a two-column path
  * table, create an empty result object, pass table, input and result to a new CopyValue, and
  * return the filled result. The request table has seventeen rows and the response table three, so
- * most request fields have no counterpart in the reply.
+ * most request fields have no counterpart in the reply. BuildParam writes both paths of a row
+ * from one member name, always with the message-library path on the left.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,18 @@
             // There are three rows: Result, User and NotifyJobInfo. The left column names the
             // message-library response type and the right the SDK result type, even though data
             // here flows from the SDK result.
-            String[,] param = new String[,]
-            {
-                  { "DevResExtNotifyCounter.Result", "ResNotifyCounter.Result" }
-                , { "DevResExtNotifyCounter.User",   "ResNotifyCounter.User"   }
-                , { "DevResExtNotifyCounter.NotifyJobInfo",   "ResNotifyCounter.NotifyJobInfo"   }
-            }; // パラメーター定義
+            String[,] param = BuildParam("DevResExtNotifyCounter", "ResNotifyCounter"
+                , "Result"
+                , "User"
+                , "NotifyJobInfo"
+            ); // パラメーター定義
 
             // A new response object is created on each call, so calls share no result state.
             DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter tempResMessage = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter();
 
             CopyValue deviceCopy = new CopyValue();
             // The flag is true because the copy runs from the SDK type to the message-library
-            // type. The table still keeps message-library paths on the left, so only the flag and
+            // type. BuildParam still puts message-library paths on the left, so only the flag and
             // the argument types differ from the request conversion below.
             deviceCopy.CopyTo(true, param, input, tempResMessage);
 
@@ -71,28 +71,27 @@
             DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter input)
         {
             // There are seventeen rows, each mapping a member to the same-named member, including
-            // Counter, Account and CounterFullFlag. A new request field needs a row here written
-            // in the same Type.Member form as its neighbours.
-            String[,] param = new String[,]
-            {
-                  { "DevReqExtNotifyCounter.ApplicationRegistration", "ReqNotifyCounter.ApplicationRegistration" }
-                , { "DevReqExtNotifyCounter.DeviceInformation",       "ReqNotifyCounter.DeviceInformation"       }
-                , { "DevReqExtNotifyCounter.User",                    "ReqNotifyCounter.User"                    }
-                , { "DevReqExtNotifyCounter.LargeUser",               "ReqNotifyCounter.LargeUser"               }
-                , { "DevReqExtNotifyCounter.ServerDownFlag",          "ReqNotifyCounter.ServerDownFlag"          }
-                , { "DevReqExtNotifyCounter.CacheCustomAuthSetting",  "ReqNotifyCounter.CacheCustomAuthSetting"  }
-                , { "DevReqExtNotifyCounter.NotifyCounterID",         "ReqNotifyCounter.NotifyCounterID"         }
-                , { "DevReqExtNotifyCounter.NotifyJobInfo",           "ReqNotifyCounter.NotifyJobInfo"           }
-                , { "DevReqExtNotifyCounter.UnitSize",                "ReqNotifyCounter.UnitSize"                }
-                , { "DevReqExtNotifyCounter.Track",                   "ReqNotifyCounter.Track"                   }
-                , { "DevReqExtNotifyCounter.AnyParameterList",        "ReqNotifyCounter.AnyParameterList"        }
-                , { "DevReqExtNotifyCounter.UserName",                "ReqNotifyCounter.UserName"                }
-                , { "DevReqExtNotifyCounter.FileName",                "ReqNotifyCounter.FileName"                }
-                , { "DevReqExtNotifyCounter.Counter",                 "ReqNotifyCounter.Counter"                 }
-                , { "DevReqExtNotifyCounter.Account",                 "ReqNotifyCounter.Account"                 }
-                , { "DevReqExtNotifyCounter.CounterFullFlag",                 "ReqNotifyCounter.CounterFullFlag"                 }
-                , { "DevReqExtNotifyCounter.ExecutionUser",           "ReqNotifyCounter.ExecutionUser"           }
-            }; // パラメーター定義
+            // Counter, Account and CounterFullFlag. A new request field needs only its member
+            // name here, and must exist under that name on both types.
+            String[,] param = BuildParam("DevReqExtNotifyCounter", "ReqNotifyCounter"
+                , "ApplicationRegistration"
+                , "DeviceInformation"
+                , "User"
+                , "LargeUser"
+                , "ServerDownFlag"
+                , "CacheCustomAuthSetting"
+                , "NotifyCounterID"
+                , "NotifyJobInfo"
+                , "UnitSize"
+                , "Track"
+                , "AnyParameterList"
+                , "UserName"
+                , "FileName"
+                , "Counter"
+                , "Account"
+                , "CounterFullFlag"
+                , "ExecutionUser"
+            ); // パラメーター定義
 
             IF.ReqNotifyCounterNS.ReqNotifyCounter tempIfInfo = new IF.ReqNotifyCounterNS.ReqNotifyCounter();
 
@@ -104,5 +103,27 @@
             return tempIfInfo;
         }
         #endregion
+
+        #region BuildParam
+
+        /// <summary>
+        /// 同名メンバー同士のパラメーター定義を作成
+        /// </summary>
+        /// <param name="messageType">メッセージ側の型名(左列)</param>
+        /// <param name="sdkType">SDK側の型名(右列)</param>
+        /// <param name="members">両方の型に共通のメンバー名</param>
+        /// <returns>パラメーター定義</returns>
+        private static String[,] BuildParam(String messageType, String sdkType, params String[] members)
+        {
+            String[,] param = new String[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                param[i, 0] = messageType + "." + members[i];
+                param[i, 1] = sdkType + "." + members[i];
+            }
+
+            return param;
+        }
+        #endregion
     }
 }
